A stat update that arrives before the stats backend has finished its Init is refused straight away with a Failure result. Awake only starts Init on the thread pool, so anything that reports stats early in a session, such as on the first scene load, loses those updates. Callers have no way to say "wait a little for the backend". I want an opt-in setting, `ReadyWaitMilliseconds`, that gives early updates a bounded wait for initialization before they are refused. The default must keep today's behaviour of failing at once, and the wait must never block the caller or hang indefinitely.

Today the singleton's awake creates the backend through GetImplementation and calls InitStats. InitStats grabs a scheduler for the current synchronization context and fires InitStatsAsync, which runs the backend's Init inside Task.Run. It attaches a continuation that only logs "InitStats END". The resulting task is not stored anywhere. After that call, the only trace of initialization is whatever _implementation.IsReady() reports.

UpdateStatsAsync runs each update in Task.Run. Its first step is `if (!_implementation.IsReady())`, which throws "Implementation is not ready yet! Verify now!". The surrounding catch turns that into AGStatsUpdateResult.Failure. The comment there says it openly: an update sent before the backend's Init finishes fails instead of waiting. There is no retry, no queue and no way to wait. A caller that fires an update in the same frame as awake, or a few frames later while Init is still running, gets Failure in its onComplete. The only recovery is to resend it itself, with no signal for when to do so.

The root cause is that the init task is thrown away. There is nothing for an update to wait on except polling IsReady. So the first piece of the work is to keep the task InitStatsAsync returns in a field, _initTask, assigned inside InitStats just before the logging continuation is attached. The continuation itself stays as it is. The existing comment, that it logs the end whether Init gave Success or Failure, stays true.

The second piece is the option itself. I expose a public int property, ReadyWaitMilliseconds, backed by a private field. Its setter clamps negative values to zero with Math.Max. The clamp matters because Task.Delay treats -1 as an infinite wait and rejects other negative numbers with an exception. Without it, a careless negative value would either hang an update forever or turn every early update into an ArgumentOutOfRangeException. The catch would then swallow that exception as a plain Failure. Zero is the default, and zero keeps the exact current path: same check, same exception text, same Failure. So all existing callers see no difference unless they opt in. The three existing calls that pass "kills", "deaths" and a "none" state with the "kills" id keep getting exactly what they get now.

I considered changing the default so updates always wait for Init. That is arguably the better default. But it silently changes timing for every caller, including any test that expects an early update to fail quickly. An explicit setting that defaults to the old behaviour is the safer step, and it is easy to flip later. I also considered a per-call parameter on UpdateStats. The generic UpdateStats signature is what callers use today, though, and adding a parameter means either an overload or an optional argument threaded through. A setting on the singleton covers the real use case, a game choosing once how patient stats should be, with less surface.

Where the value is read matters. UpdateStatsAsync is called synchronously from UpdateStats on the caller's thread, before Task.Run. So I capture both the wait time and _initTask into locals there and let the lambda close over the locals. That way the thread-pool work never races with the main thread writing the property. A change to ReadyWaitMilliseconds affects only updates issued after it, which I state in the property's doc comment. It also means the init task seen by an update is the one that existed when the update was made.

Inside the lambda the readiness check keeps its position as the first thing done. If IsReady() is true, nothing changes. If it is false and the captured wait is zero or less, the same exception as today is thrown. If it is false and a wait is set, the lambda awaits a new private helper, WaitForReadyAsync. When that returns false, the lambda throws an exception whose message names the wait, for example "Implementation is not ready after waiting 500ms!". The existing catch turns that into Failure and logs it through ThreadLog.Error, so the error log shows why the update was refused. After a successful wait the flow continues into the ValidStats check and UpdatePlayerStats unchanged.

WaitForReadyAsync races the init task against Task.Delay(timeout) with Task.WhenAny. If the delay wins, it logs a timeout and returns false. If the init task wins, it returns _implementation.IsReady() rather than assuming success. The init task completing does not by itself mean the backend is usable. InitStatsAsync also completes normally with Failure when the backend's Init throws. In that case IsReady will presumably still be false and the update is refused right away, not after the full timeout. Because InitStatsAsync catches everything, the init task never faults, so awaiting WhenAny on it cannot surface an unexpected exception.

One edge case is _initTask being null. That happens when InitStats failed before InitStatsAsync ran. FromCurrentSynchronizationContext throws when there is no current context, and the catch there only logs. In that situation Init was never started, so waiting cannot help. The helper skips the wait and re-checks IsReady once. The other null case is _implementation itself, before awake. It behaves as today: the very first IsReady call throws a NullReferenceException, which becomes Failure.

I let the losing Task.Delay run out on its own instead of cancelling it. Cancelling would need a CancellationTokenSource and a new import for a timer that costs almost nothing and fires at most once per waiting update. The waiting itself is all awaits on the thread pool. The caller's thread and the captured synchronization context are never blocked. The onComplete continuation still runs on the scheduler captured in UpdateStats, so main-thread callers still get their callback on the main thread.

A worked example: awake has just run and the backend's Init will take about 200ms. Someone calls UpdateStats("kills", new StatsData("kills"), 3, cb) immediately. With the current lines, the background work finds IsReady() false, throws "Implementation is not ready yet! Verify now!", and cb receives ("kills", Failure). With ReadyWaitMilliseconds left at 0, the new lines produce exactly the same thing. With ReadyWaitMilliseconds set to 500, the update awaits the init task. Init finishes first, IsReady() is re-checked and is true, and the update goes on to the ValidStats lookup. If the config lists "kills", the update reaches the backend and cb receives ("kills", Success). With the wait set to 100 instead, the delay wins. cb receives ("kills", Failure) about 100ms later, and the logged exception text names the 100ms wait.

The comments need mending alongside the code. The header comment says updates are refused until the backend is ready, so it should mention the optional wait and its default. The comment above the readiness check says an early update "fails instead of waiting", which becomes false once the option is set. The UpdateStats doc comment should tell callers that an update may be delayed by up to the configured wait before its callback fires.

A test should pin down four things. With the default of zero, an update issued before Init completes still yields Failure. With a generous wait, the same update yields Success for a listed stat id. With a wait shorter than Init, the update yields Failure, and the callback does not fire before roughly that interval has passed. Setting a negative value reads back as zero, and an early update then behaves exactly like the default.

@@ -2,9 +2,11 @@
  * Sends player stat updates through a backend object, which GetImplementation always makes a
  * MockStats. On the singleton's awake the backend is created and its Init starts on the thread
  * pool. UpdateStats runs each update on the thread pool, where it is refused until the backend is
- * ready and unless the core config lists the stat id. It then returns to the caller's
- * synchronization context to log and invoke the callback. Exceptions in the background work become
- * Failure results rather than faulted tasks.
+ * ready and unless the core config lists the stat id. By default an update that arrives before the
+ * backend is ready fails at once; setting ReadyWaitMilliseconds lets it wait up to that long for
+ * the backend's Init to finish first. It then returns to the caller's synchronization context to
+ * log and invoke the callback. Exceptions in the background work become Failure results rather
+ * than faulted tasks.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,26 @@
     /// is still running.
     /// </summary>
     private IPlatformStats _implementation;
+
+    /// <summary>
+    /// The task running the backend's Init, kept so updates can wait for it. Null until InitStats
+    /// starts it.
+    /// </summary>
+    private Task<AGStatsUpdateResult> _initTask;
+
+    private int _readyWaitMilliseconds;
+
+    /// <summary>
+    /// How long, in milliseconds, an update that arrives before the backend is ready waits for the
+    /// backend's Init to finish before it is refused. Zero, the default, keeps the old behaviour of
+    /// failing at once. Negative values are treated as zero. The value is read when UpdateStats is
+    /// called, so changing it does not affect updates already running.
+    /// </summary>
+    public int ReadyWaitMilliseconds
+    {
+        get { return _readyWaitMilliseconds; }
+        set { _readyWaitMilliseconds = Math.Max(0, value); }
+    }
 
     private IPlatformStats GetImplementation()
     {
@@ -80,7 +102,8 @@
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
             Log.Debug("InitStats START");
             // The continuation logs the end whether the init gave Success or Failure.
-            InitStatsAsync().ContinueWith(taskRes =>
+            _initTask = InitStatsAsync();
+            _initTask.ContinueWith(taskRes =>
             {
                 Log.Debug("InitStats END");
             }, scheduler);
@@ -112,7 +135,8 @@
 
     /// <summary>
     /// onComplete gets state unchanged and the result on the captured context. If setup throws
-    /// synchronously, onComplete is called at once with Failure.
+    /// synchronously, onComplete is called at once with Failure. If the backend is not ready yet,
+    /// the update waits up to ReadyWaitMilliseconds for its Init before failing.
     /// </summary>
     public void UpdateStats<TState>(TState state, StatsData statsData, int? newValue, Action<TState, AGStatsUpdateResult> onComplete)
     {
@@ -154,15 +178,26 @@
     private Task<AGStatsUpdateResult> UpdateStatsAsync(StatsData statsData, int? newValue)
     {
         Log.Debug($"UpdateStatsAsync call statsData:{statsData}");
+        // Captured here on the calling thread so the background work sees one consistent value.
+        int readyWaitMilliseconds = _readyWaitMilliseconds;
+        Task<AGStatsUpdateResult> initTask = _initTask;
         return Task.Run(async () =>
         {
             try
             {
-                // Readiness is checked first, so an update sent before the backend's Init finishes
-                // fails instead of waiting.
+                // Readiness is checked first. With no wait set, an update sent before the backend's
+                // Init finishes fails at once; otherwise it waits up to the set time for Init.
                 if (!_implementation.IsReady())
                 {
-                    throw new Exception("Implementation is not ready yet! Verify now!");
+                    if (readyWaitMilliseconds <= 0)
+                    {
+                        throw new Exception("Implementation is not ready yet! Verify now!");
+                    }
+                    bool ready = await WaitForReadyAsync(initTask, readyWaitMilliseconds);
+                    if (!ready)
+                    {
+                        throw new Exception($"Implementation is not ready after waiting {readyWaitMilliseconds}ms!");
+                    }
                 }
                 // Only ids listed in ValidStats may be sent. If no list is set, the lookup throws
                 // and the catch returns Failure.
@@ -181,4 +216,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Waits for the backend's Init task to finish, but no longer than timeoutMilliseconds, then
+    /// reports whether the backend is ready. If Init was never started there is nothing to wait
+    /// for, so readiness is only checked again. Init finishing with Failure returns early rather
+    /// than waiting out the timeout.
+    /// </summary>
+    private async Task<bool> WaitForReadyAsync(Task<AGStatsUpdateResult> initTask, int timeoutMilliseconds)
+    {
+        if (initTask != null)
+        {
+            ThreadLog.Debug($"WaitForReadyAsync waiting up to {timeoutMilliseconds}ms for InitStats");
+            Task finished = await Task.WhenAny(initTask, Task.Delay(timeoutMilliseconds));
+            if (finished != initTask)
+            {
+                ThreadLog.Error($"WaitForReadyAsync timed out after {timeoutMilliseconds}ms");
+                return false;
+            }
+        }
+        return _implementation.IsReady();
+    }
 }
